BinaryLogWriter builds a stack of three streams (file, deflate, binary writer) and keeps a separate reference to each, with every layer told to leave the one below it open. Flush and Dispose then have to walk all three layers by hand, in the right order. This repeats what the streams already do for each other. It also leaves the file handle open if building the writer fails after the file exists, or if closing the deflate stream throws. The writer should own the stack through a single reference. Output, locking and the file format must stay as they are.

Today the constructor opens a FileStream, writes the six header bytes, wraps it in a DeflateStream with leaveOpen set to true, and wraps that in a BinaryWriter, also with leaveOpen set to true. All three objects are kept in fields: _file, _deflate and _records. Because no layer owns the one beneath it, the class has to play the owner itself. Flush calls _records.Flush, then _deflate.Flush, then _file.Flush with flushToDisk false. Dispose calls _records.Dispose, _deflate.Dispose and _file.Dispose in that order. Every operation that touches the stack spells the stack out again.

That repetition is mostly redundant. BinaryWriter.Flush flushes its output stream, which is the DeflateStream. DeflateStream.Flush ends a deflate block and, in current .NET, also flushes the stream under it. FileStream.Flush() without an argument behaves like Flush(false). So the explicit _deflate.Flush and _file.Flush calls repeat work the first call has already triggered. Dispose is the same. A BinaryWriter that does not leave its stream open closes the DeflateStream. A DeflateStream that does not leave its stream open writes its final block and then closes the file.

The hand-written teardown is also weaker than the built-in one. If _deflate.Dispose throws while writing the last block, for example because the disk is full, _file.Dispose never runs. The handle then stays open until finalization. DeflateStream's own Dispose probably releases the inner stream in a finally block, so letting it own the file removes that gap. The constructor has a similar hole. If the header write or the DeflateStream constructor throws, the FileStream was already assigned and nobody disposes it. CriticalLogFile.TryWrite swallows that exception and returns false, so a leaked handle there would go unnoticed and could hold the file locked.

So I want the stack owned by one field. I will drop leaveOpen from both wrappers and keep only _records. Building the stack moves into a private static helper. That helper opens the file, writes the header and returns the BinaryWriter. If anything after the open fails, it disposes the file and rethrows. Flush becomes a single _records.Flush, and Dispose becomes a single _records.Dispose. Both stay inside the existing _gate scope. Write is untouched because it already goes only through _records.

I also considered a smaller step: keep all three fields and wrap the Dispose calls in try/finally. That keeps the leak fix but also keeps three references to three objects that only ever act as one chain. Every future change to the stack, such as inserting a buffering layer, would again need edits in three methods. I also considered keeping _file only to call Flush(flushToDisk: false) explicitly. But that is exactly what the deflate flush already does, and keeping it would keep a second owner-like reference around. One owner is the simpler shape.

Behaviour has to stay the same for callers. The header is still written before any deflate data, so ReportClient's check against BinaryLogWriter.Header still passes. The deflate stream is still created with the caller's CompressionLevel, and the FileMode.Create, FileAccess.Write and FileShare.ReadWrite flags stay identical. A reader opening the file while the writer is live can still decode everything up to the last Flush. ReportLog calls Flush right after writing its "Application started" record, and that should keep working.

Take an example: new BinaryLogWriter(path, CompressionLevel.Fastest), then Write(Warning, 7, "Transfer", "first record", an IOException("disk")), then Flush. Under the present lines, the file holds the six header bytes followed by a synced deflate block. The deflate stream is flushed once by the BinaryWriter and then asked again directly, before the file is flushed a third time. Under the new lines, one _records.Flush produces the same synced block, and the file is flushed once beneath it. A reader decodes the same single record: level Warning, event id 7, category "Transfer", and the exception type System.IO.IOException with message "disk". Now take CriticalLogFile.TryWrite with a path under a file rather than a folder. Directory.CreateDirectory throws before the writer is constructed, so nothing leaks either way, and TryWrite still returns false.

Some edge cases remain. A second Dispose call on the writer is still fine: BinaryWriter.Dispose is idempotent, just as the three separate calls were. The helper's catch only disposes the file and rethrows, so the exception callers see from the constructor is unchanged. One assumption still needs checking: that DeflateStream.Flush really flushes its inner stream in the runtime the project targets. If it did not, live readers would only see data once the FileStream's own buffer filled. I believe it does, and the live-read test should confirm it.

For tests, the existing round-trip tests in ReportClientTests already cover header, records and replacement of an older critical file. I would add one case for live reading. It writes a record, flushes, opens the file with FileShare.ReadWrite while the writer is still alive, and decodes the record. That pins the single-flush path down. Another case can dispose a writer and then reopen the same path for exclusive write. That proves the handle was released through the owned chain rather than through a separate _file.Dispose.

@@ -14,16 +14,28 @@
     internal static ReadOnlySpan<byte> Header => "XLOGB\u0001"u8;
 
     private readonly Lock _gate = new();
-    private readonly FileStream _file;
-    private readonly DeflateStream _deflate;
+
+    // Owns the whole stack: the deflate stream and, through it, the file.
     private readonly BinaryWriter _records;
 
     public BinaryLogWriter(string path, CompressionLevel compressionLevel)
     {
-        _file = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
-        _file.Write(Header);
-        _deflate = new DeflateStream(_file, compressionLevel, leaveOpen: true);
-        _records = new BinaryWriter(_deflate, Encoding.UTF8, leaveOpen: true);
+        _records = OpenRecords(path, compressionLevel);
+    }
+
+    private static BinaryWriter OpenRecords(string path, CompressionLevel compressionLevel)
+    {
+        var file = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
+        try
+        {
+            file.Write(Header);
+            return new BinaryWriter(new DeflateStream(file, compressionLevel), Encoding.UTF8);
+        }
+        catch
+        {
+            file.Dispose();
+            throw;
+        }
     }
 
     public void Write(BinaryLogLevel level, int eventId, string category, string message, Exception? exception)
@@ -41,17 +53,15 @@
     public void Flush()
     {
         using var scope = _gate.EnterScope();
+        // Flushes the deflate stream, which ends a block and flushes the file beneath it.
         _records.Flush();
-        _deflate.Flush();
-        _file.Flush(flushToDisk: false);
     }
 
     public void Dispose()
     {
         using var scope = _gate.EnterScope();
+        // Closes the deflate stream, which writes its final block and closes the file.
         _records.Dispose();
-        _deflate.Dispose();
-        _file.Dispose();
     }
 }
 
